The sleep-duration setting in the digital fence editor advertises a range of 5 to 60 minutes through its minimum and maximum properties, but the setter stores whatever number it gets. A value typed past either bound goes straight into the profile. The duration also looks editable even when periodic wake is off, though it only matters when periodic wake is on.

Values written through the editor should be brought into the advertised range before they are stored. The view also needs a bindable indicator of whether the duration can be edited. That indicator should follow the periodic wake toggle as it changes.

Today `S3SleepDurationMinutes` reads `S3SleepDurationSeconds` from the profile's `Time` section and divides by 60. Its setter multiplies the incoming minutes by 60 and writes the product back unchanged. Right after it, `MaxSleepDurationMinutes` returns 60 and `MinSleepDurationMinutes` returns 5. Their comments call them the bounds for the sleep-duration control. Nothing in the view model enforces those bounds. They only hold if the control in the view enforces them. A text box binding, a control that does not coerce, or code assigning the property directly can still push any integer into the profile.

Some examples. Setting 90 stores 5400 seconds. Setting 2 stores 120 seconds. Setting 0 or a negative number stores 0 or a negative count of seconds. The profile then holds a duration the editor itself says is unsupported.

I want the setter to pull out-of-range values to the nearest bound before converting to seconds. I am choosing clamping over rejecting. Every other boolean setter in this class applies its value unconditionally and raises `OnPropertyChanged`, and there is no validation or error-reporting path here to report a rejection. Clamping keeps that shape. The setter still raises `OnPropertyChanged("S3SleepDurationMinutes")` every time, so a bound control re-reads the getter. It then shows the clamped value rather than the number that was typed.

Under the new setter, 90 stores 3600 seconds and reads back as 60. The value 2 stores 300 seconds and reads back as 5. An in-range value such as 20 still stores 1200 seconds, exactly as today.

The bounds are currently literal returns inside two getters. The setter needs the same numbers, so I am moving them into private constants and having both `MaxSleepDurationMinutes` and `MinSleepDurationMinutes` return those constants. The public properties keep their names and values, so existing XAML bindings to them are unaffected. The fallback of 15 in the getter's catch block is the same kind of magic number, so it becomes a named default constant next to the other two. I am updating its comment, which currently names the literal 15. The returned value stays 15.

The second gap is the periodic wake relationship. The sleep duration only takes effect when periodic wake is on. The view model gives the view nothing to bind an enabled state to, apart from `PeriodicWakeEnabled` itself. The view could bind to that directly, but a dedicated read-only property says what it means. It also leaves room to change the rule later without touching the view.

The new property returns `this.PeriodicWakeEnabled`, so it inherits that getter's behaviour of returning false when the profile chain cannot be read. For the property to update live, the `PeriodicWakeEnabled` setter must also raise a change notification for the new property name. That is one extra `OnPropertyChanged` call after the existing one. Nothing else in the class depends on the periodic wake value, so no other setters need to notify.

Some edge cases stay as they are. The clamp applies only on write. A profile loaded with, say, 7200 seconds still reads as 120 minutes until someone edits the field. I do not want to silently rewrite stored data just by opening the editor, and the getter's contract of showing what is stored stays intact. The getter's integer division also stays: 930 seconds still reads as 15.

The setter remains unguarded, like all the others. If the `Time` section is missing it throws exactly as before. Clamping happens before that access, so it adds no new failure mode. Values exactly at the bounds, 5 and 60, pass through untouched, because the comparisons are strict less-than and greater-than.

Callers are unaffected. The plugin constructs the view model with a `DigitalFencePluginModel` and holds onto it, and neither the constructor nor `Init` changes. Tests should cover several cases. Setting 2 yields 300 stored seconds and a getter of 5. Setting 61 yields 3600 seconds and 60. Setting 5 and 60 store 300 and 3600 unchanged. Toggling `PeriodicWakeEnabled` raises change notifications for both `PeriodicWakeEnabled` and the new editable flag, and the flag mirrors the toggle's value.

@@ -35,6 +35,15 @@
         /// <summary> The SSID black list control view</summary>
         private SSIDBlackListControlView ssidBlackListControl;
 
+        /// <summary> The default S3 sleep duration in minutes</summary>
+        private const int DefaultSleepDurationMinutes = 15;
+
+        /// <summary> The minimum S3 sleep duration in minutes</summary>
+        private const int MinimumSleepDurationMinutes = 5;
+
+        /// <summary> The maximum S3 sleep duration in minutes</summary>
+        private const int MaximumSleepDurationMinutes = 60;
+
         /// <summary>
         /// Gets constant label width for binding isues
         /// </summary>
@@ -314,6 +323,7 @@
             {
                 this.model.Profile.Management.ManagedElement.Profile.Time.PeriodicWakeEnabled = value;
                 this.OnPropertyChanged("PeriodicWakeEnabled");
+                this.OnPropertyChanged("IsS3SleepDurationEditable");
             }
         }
 
@@ -332,28 +342,52 @@
                 }
                 catch
                 {
-                    // 15 minutes is the fallback returned when the chain cannot be read.
-                    return 15;
-                }
-            }
-
-            set
-            {
+                    // The default duration is the fallback returned when the chain cannot be read.
+                    return DefaultSleepDurationMinutes;
+                }
+            }
+
+            set
+            {
+                // Values outside the supported range are pulled to the nearest bound before
+                // being stored, so the profile never holds a duration the editor does not offer.
+                int minutes = value;
+                if (minutes < MinimumSleepDurationMinutes)
+                {
+                    minutes = MinimumSleepDurationMinutes;
+                }
+                else if (minutes > MaximumSleepDurationMinutes)
+                {
+                    minutes = MaximumSleepDurationMinutes;
+                }
+
                 // Multiplied back to seconds, e.g. 15 minutes is stored as 900 seconds.
-                this.model.Profile.Management.ManagedElement.Profile.Time.S3SleepDurationSeconds = value * 60;
+                this.model.Profile.Management.ManagedElement.Profile.Time.S3SleepDurationSeconds = minutes * 60;
                 this.OnPropertyChanged("S3SleepDurationMinutes");
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the S3 sleep duration can be edited.
+        /// The duration only takes effect when periodic wake is enabled.
+        /// </summary>
+        public bool IsS3SleepDurationEditable
+        {
+            get
+            {
+                return this.PeriodicWakeEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum sleep duration in minutes
         /// </summary>
         public int MaxSleepDurationMinutes
         {
             get
             {
-                // Upper bound, in minutes, for the sleep-duration control.
-                return 60;
+                // Upper bound, in minutes, for the sleep-duration control; the setter clamps to it.
+                return MaximumSleepDurationMinutes;
             }
         }
 
@@ -364,8 +398,8 @@
         {
             get
             {
-                // Lower bound, in minutes, for the sleep-duration control.
-                return 5;
+                // Lower bound, in minutes, for the sleep-duration control; the setter clamps to it.
+                return MinimumSleepDurationMinutes;
             }
         }
 
